When a context link group is removed from its manager, its links disappear from it without any ContextLinkRemoved notification, so listeners that track membership through the events keep stale links. Listeners should be told about every link the group still held, while the links themselves stay with the manager.

ContextLinkRemoved is documented as the notice that a link has left the group, yet CleanUp empties the dictionary with contextLinks.Clear() and raises nothing; its own comment says so. CleanUp presumably runs when the manager drops the group. A listener that builds its picture from ContextLinkAdded and ContextLinkRemoved therefore ends up disagreeing with the group at that moment. The group panels subscribe to both events and detach on their own teardown, so a panel still attached when the group goes away is exactly such a listener.

The cause is that CleanUp bypasses the ordinary removal path. I prefer to send each remaining key through RemoveContextLink rather than clear the dictionary and raise the events separately, because that gives listeners the same sequence as a single removal: the link should already be out of the group when its event arrives. RemoveContextLink has to keep raising the event once per link actually removed, and ignoring keys that are already gone, for this to hold. The keys need copying first, since removing entries while enumerating the live key collection can throw.

Listeners now run inside CleanUp, so the order matters. I detach from the manager before emptying the group; otherwise a listener that throws would leave a removed group subscribed. The links remain registered with the manager, because only local membership is dropped. The event's summary should mention this case too, since subscribers will notice the additional notifications.

Take a group holding "open" and "print". Today CleanUp leaves it empty and a subscriber receives zero events; afterwards it is equally empty, but the subscriber receives two, one per link. An empty group raises none either way. A test should pin down one event per remaining link, an empty ContextLinks afterwards, the links still being obtainable from the manager, and a listener that removes another member during the notification not causing a second event for that member.

@@ -29,7 +29,8 @@
         public event EventHandler<DataEventArgs<IContextLink>> ContextLinkAdded;
 
         /// <summary>
-        /// Notifies when a context link has been removed.
+        /// Notifies when a context link has been removed. It is also raised for every link the
+        /// group still holds when the group itself is removed from the manager.
         /// </summary>
         public event EventHandler<DataEventArgs<IContextLink>> ContextLinkRemoved;
 
@@ -131,16 +132,21 @@
         }
 
         /// <summary>
-        /// Clears the internal data structures.
+        /// Stops following the manager and removes all remaining context links from the group.
         /// </summary>
         void CleanUp()
         {
-            // Only the local membership is cleared; the links stay with the manager, and no
-            // removal events are raised.
-            contextLinks.Clear();
-
+            // Unsubscribe first, so that a listener that throws below cannot leave the removed
+            // group attached to the manager.
             Manager.ContextLinkRemoved -= OnContextLinkRemoved;
             Manager.ContextLinkGroupRemoved -= OnContextLinkGroupRemoved;
+
+            // Only the local membership is dropped; the links stay with the manager. The keys are
+            // copied because every removal changes the dictionary.
+            foreach (var contextLinkKey in contextLinks.Keys.ToList())
+            {
+                RemoveContextLink(contextLinkKey);
+            }
         }
 
         /// <summary>
